The shop test only walks the happy path. It buys one level with exactly one coin and sells it back, but never checks what happens at the limits. Buying again once the coins are spent, or selling again at level 0, could still change the saved level or the coin text, and nothing would catch it. It also never checks that a level saved earlier shows correctly when the shop is opened again. The effects test ends without the usual error check. The tests should cover these limits and the reopened shop, and the effects test should fail on logged errors.

The second test sets `NumberOfCoins` to 1, loads the Shop scene and hovers the buy arrow of effect 0. It then clicks twice, with a frame after each click; its comment says this gives one level and one coin sound. At that point it checks several things: `PlayerEffectData0` is 1, the coin text reads "1 / 1", the units digit is `Number1`, the buy arrow has faded to alpha 0.5 and the sell arrow is at full alpha. It then moves to 130 180, clicks the sell arrow the same way, and checks that the level is back to 0 with "0 / 1" on screen.

The test name promises that buying raises an effect "while the coins left cover it", yet no line checks the other half of that promise. The 0.5 alpha on the buy arrow tells the player that buying is off, but the test never clicks it in that state. The sell arrow has the same gap at level 0. A shop that lowered the level to -1 or spent a second coin it does not have would pass today. These are the cases a player reaches with a single coin, so they belong in the same scripted run.

My plan is to keep the mouse where it already is and repeat the same two-click gesture at each limit. After the first purchase the cursor still sits at 130 270. Clicking twice more there should leave `PlayerEffectData0` at 1, keep "1 / 1", keep the buy alpha at 0.5, and leave the `sound Coin 0.2` count at 1. The count is the sharpest check, because a refused purchase must not sound like a real one. After the sale the cursor sits at 130 180. Two more clicks there should keep the level at 0, the text at "0 / 1" and the sell alpha at 0.5.

I considered loading a fresh scene with zero coins for the buy limit instead. Reusing the state the test has just built has two advantages. It needs no new setup, and it exercises the exact moment the last coin is spent, which is where an off-by-one in the "coins left cover it" comparison would show. For selling I make no claim about sound, because the test never pins down a sell sound even for a real sale.

Take an example. Today the script ends after the sale with level 0 and "0 / 1". With the new lines, the extra buy clicks come first. If the shop guarded wrongly, those clicks would push the level to 2 and the text to something like "2 / 1", and the assertions that expect 1 and "1 / 1" fail. After the sale, a missing lower bound would save -1 to `PlayerEffectData0`. The assertion reads the pref with a default of -1 and expects 0, so it catches that as well.

The second gap is persistence on the shop side. The first test shows the title reading saved coins, and the third shows the stage reading saved effect levels, but nothing checks that the shop itself restores a bought level when it opens. I add a separate test. It saves `NumberOfCoins` 1 and `PlayerEffectData0` 1, loads Shop and waits two frames as the second test does. It then expects the same screen the second test asserts right after buying: "1 / 1", `Number1`, buy at 0.5 and sell at 1. Reusing those exact values keeps the new test tied to numbers the file already trusts, rather than to guesses about other effects.

The third test reads the thief's velocity, `lightForce`, `strongForce` and `avoidDead`, but unlike its two siblings it never calls `NoErrors()`. Errors logged while the stage builds from the saved levels would go unnoticed. Adding the call makes it consistent with the others without changing any expected value.

The header comment counts the tests by position ("the third saves five effect levels"). The new test sits between the shop test and the effects test, so that numbering would become false. I rewrite the comment to describe the limits in the second test, the reopened shop as the third test, and the effects test as the fourth. The inline comments in the second test are fine as they stand, so I only add short ones before each new block, saying what the repeated clicks must not change.

Nothing existing is loosened. Every current assertion stays with its value and in its order. Test method names stay the same, and the new lines use only `Do`, `Find`, `Count`, `NoErrors`, `Engine.LoadScene` and `PlayerPrefs`, all of which the file already calls in the same way.

@@ -2,7 +2,8 @@
  * Plays the title, the shop and a stage through scripted input and checks the coin and effect
  * values saved in PlayerPrefs against the texts, sprites and alphas on screen. The first test
  * collects the stage's coin and then reads the title's counters; the second buys and sells one
- * level with a single coin; the third saves five effect levels and reads the thief's resulting
+ * level with a single coin and checks that neither goes past its limit; the third reopens the
+ * shop on a saved level; the fourth saves five effect levels and reads the thief's resulting
  * movement values.
  */
 using UnityEngine;
@@ -56,11 +57,39 @@
 		Assert.Equal(1f, sell.color.a);
 		Assert.Equal(1, Count("sound Coin 0.2"));
 
+		// With no coins left, the same two clicks keep the level and the coins and play no sound.
+		Do("click", "wait 1", "click", "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerEffectData0", 0));
+		Assert.Equal("1 / 1", coins.text);
+		Assert.Equal(0.5f, buy.color.a);
+		Assert.Equal(1, Count("sound Coin 0.2"));
+
 		Do("mouse 130 180", "click", "wait 1", "click", "wait 1");
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerEffectData0", -1));
 		Assert.Equal("0 / 1", coins.text);
 		Assert.Equal(0.5f, sell.color.a);
 		Assert.Equal(1f, buy.color.a);
+
+		// At level 0, selling again keeps the level and the coins.
+		Do("click", "wait 1", "click", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerEffectData0", -1));
+		Assert.Equal("0 / 1", coins.text);
+		Assert.Equal(0.5f, sell.color.a);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ReopeningTheShopShowsTheSavedLevelAndTheCoinsItUses() {
+		// A level saved earlier with its one coin reads the same as right after buying it.
+		PlayerPrefs.SetInt("NumberOfCoins", 1);
+		PlayerPrefs.SetInt("PlayerEffectData0", 1);
+		Engine.LoadScene("Shop");
+		Do("wait 2");
+		SpriteRenderer buy = Find<SpriteRenderer>("Effects/Effect0"), sell = Find<SpriteRenderer>("Effects/Effect0/EffectSell");
+		Assert.Equal("1 / 1", Find<Text>("UseAndCurrentCoin").text);
+		Assert.Equal("Number1", Find<SpriteRenderer>("Effects/Effect0/UnitsDigit").sprite.name);
+		Assert.Equal(0.5f, buy.color.a);
+		Assert.Equal(1f, sell.color.a);
 		NoErrors();
 	}
 
@@ -77,5 +106,6 @@
 		Assert.Equal(315f, move.lightForce);
 		Assert.Equal(515f, move.strongForce);
 		Assert.Equal(4, move.avoidDead);
+		NoErrors();
 	}
 }
